Processes in the profile list can only be reordered with the up and down buttons, so someone working from the keyboard has to leave the list to move an entry. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected process one place, under the same limits as the buttons. A read-only profile must not be reordered this way, and plain arrow keys should keep selecting.

The control gives the list no key handling of its own: the constructor calls InitializeComponent and SetupIcons and stops there. Moving a process therefore means activating uxUp or uxDown, and the header comment says as much when it ties each move to the moment the button is clicked. For a keyboard user that is a trip out of the list and back for what is often a run of small steps. Worse, a standard list box treats Ctrl plus an arrow as ordinary selection movement, so trying the obvious shortcut changes the selection and leaves the order alone.

I want the shortcut to go through the existing click handlers instead of calling MoveItem from a second place. Those handlers already ask the item processor for a one-slot move and rebuild the list, so both routes stay in step. UpdateUI already expresses the limits through the Enabled state of the two buttons: up needs an index above 0, down needs an index below profile.Count - 1, and both need ReadOnly to be false. Checking Enabled before calling a handler reuses those rules without restating them. I subscribe to KeyDown on the list itself, after InitializeComponent has created it, so the keys act only when the list has focus.

Take a profile of three processes with the last one selected, at index 2. uxUp is enabled because 2 is above 0, and uxDown is disabled because 2 is not below 2. Today Ctrl+Up there merely selects the entry at index 1. With the handler, the process itself is sent from index 2 to index 1. Ctrl+Down at index 2 does nothing, since uxDown is disabled.

The handler has to mark the key as handled, otherwise the list box would also apply its own arrow movement after the process has moved, and the selection would drift off it. I do this at the ends of the list too, so a held Ctrl+Up stops quietly at the top. For a read-only profile I return before that point, which leaves the list box with its normal behaviour, as there is nothing to reorder. Comparing the whole KeyData means plain arrows, and combinations with Shift or Alt added, pass through untouched. With no selection the index in UpdateUI stays at -1, both buttons are disabled and no move is requested.

The header comment needs to mention the shortcut, because a click is no longer the only trigger. A test should pin down a move in each direction from a middle entry, no move at index 0 or at the last index, no reordering when ReadOnly is true, and unchanged selection by plain arrows. It should also press Ctrl+Up twice in a row from index 2 and check that the same process ends at index 0, since repeated presses depend on the selection following the process after the rebuild.

@@ -5,7 +5,7 @@
  * the earlier selection by name and then calls UpdateUI to set the button state. The up and down
  * handlers ask the batch processor's item processor to move the selected process one slot, then
  * rebuild the list so it shows the new order. Save does nothing, because each move is passed to
- * MoveItem at the moment the button is clicked.
+ * MoveItem at the moment the button is clicked, or Ctrl+Up or Ctrl+Down is pressed in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,8 @@
             // The button images come from icon resources rather than from the designer, so
             // SetupIcons must run after InitializeComponent has created the buttons.
             SetupIcons();
+            // Ctrl+Up and Ctrl+Down reorder the processes while the list has the focus.
+            this.uxProcessList.KeyDown += new KeyEventHandler(uxProcessList_KeyDown);
         }
 
         protected virtual void SetupIcons()
@@ -231,6 +233,33 @@
 
         }
 
+        /// <summary>
+        /// Moves the selected process up or down when Ctrl+Up or Ctrl+Down is pressed in the list.
+        /// </summary>
+        private void uxProcessList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows and other combinations do not match.
+            bool moveUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool moveDown = e.KeyData == (Keys.Control | Keys.Down);
+            if (this.ReadOnly || (!moveUp && !moveDown))
+            {
+                return;
+            }
+
+            // Without this the list box would also move the selection, away from the moved process.
+            e.Handled = true;
+
+            // The buttons are enabled only where a move is possible, so the keys follow them.
+            if (moveUp && this.uxUp.Enabled)
+            {
+                this.uxUp_Click(sender, e);
+            }
+            else if (moveDown && this.uxDown.Enabled)
+            {
+                this.uxDown_Click(sender, e);
+            }
+        }
+
 
         private void uxProcessList_SelectedIndexChanged(object sender, EventArgs e)
         {
